Cancelling the dosing preparation does not reliably stop it. A cancel that arrives before the step begins, or between two lift stages, does not prevent the ionizer, the pressure-equalization doors or the next lift command from starting, so hardware can move after the step has reported Canceled. Once canceled, none of these may start, and a step canceled before it is executed should report Canceled straight away. After a lift command ends as canceled or faulted, a later cancel must no longer be sent to the lift. Other outcomes and existing log texts stay as they are.

The step runs as a chain: Execute starts the ionizer if the kit is enabled, Prepare picks a target, and each lift command finishes through a callback that leads to the next stage. Cancellation rests on two fields. _stepCanceled says that a cancel happened, and _cancelAction says whether there is a running lift command to stop. Per its description, Cancel invokes _cancelAction when it is set and reports Canceled directly when it is null.

The weakness is in the places that start things. MoveLiftAboveVialDetectSensor, DetectVial and MoveLiftToSafePosition all take _lock, store a new _cancelAction and issue the command, yet none of them looks at _stepCanceled first. Two of them can also move doors for pressure equalization before that. The flag is honoured when a command completes, but not when the next one begins.

Take a run that has finished the short move and is about to call DetectVial. The completion handler probably samples the flag and then lets go of the lock. If Cancel gets in at that moment, it finds _cancelAction null, so it reports Canceled at once. Under the present code DetectVial then takes the lock, moves the doors and starts detection anyway. The caller has been told that the step is over while the lift is working, and a second Cancel returns early because _stepCanceled is already set, so nothing stops the movement. With the new code DetectVial sees _stepCanceled as true, writes a debug message and returns, with no door call and no lift call.

The same hole exists at the front. If Cancel runs before Execute, there is no finish callback yet, so nobody hears about it. Execute then stores the callback, starts discharging and goes on to Prepare, and Canceled comes out only when the timer or a lift result gets round to it. I want Execute to read the flag in the same locked block that stores the callback, and to report Canceled immediately when it is set.

Reading both under one lock matters because it divides the cases cleanly. Either Cancel came first, and Execute reports, or Cancel comes after the callback is stored, and Cancel has something to report to. There is no third case in which each side assumes the other has spoken. The callback then runs inside Execute, which is nothing new for callers, since a failing ionizer start already reports from there.

StartIonizerIfAvailableAndEnabled needs its own check, because a Cancel can still slip in between that first block and the one that starts discharging. Such a Cancel finds no timer to dispose, and its finish call stops discharging before it has begun. Today the method would then switch the ionizer on and create a timer that belongs to a finished step. Checking _stepCanceled inside the same lock as StartDischargingExternal closes that gap.

For the lift commands I put the question into one small method, IsLiftCommandRefused, which is called as the first thing under the lock in all three places. It has to be asked under the lock that also covers storing _cancelAction. If it were asked outside, a Cancel could arrive between the answer and the start, and the race would only be narrower. It also has to come before the door call, otherwise a canceled step would still open doors.

A refused start deliberately reports nothing. I considered reporting Canceled there as a safety net, and the finish callback would tolerate it, since it is taken and cleared by whoever comes first. But CallOnExecutionFinishedAction also stops discharging every time it runs, and a late extra call could reach the antistatic service after the next user has started with it. Silence is correct provided that the Cancel that set the flag really does report, so that condition has to hold.

It holds only if _cancelAction is null whenever no command is running, and that is not quite so today. The field is described as cleared when a completed result is handled. The canceled and faulted branches go directly to the outcome and leave the old action in place. A Cancel after a fault therefore sends a cancel to the lift for a command that has already ended, using whatever reservation is current at that time.

A fault that is not a SpectraException shows this best. RethrowException lets it escape the handler, so no outcome is reported. With the present code a following Cancel picks up the stale action and asks the lift to cancel, although there is no command left whose result could report Canceled. With the new code the action is null by then, so Cancel reports Canceled directly and the step ends. For a SpectraException the outcome is still Exception with the same exception object.

To get that into all three commands I route their canceled and faulted results through OnLiftCommandCanceled and OnLiftCommandFaulted, which clear the action first and then do what the inline handlers do now. The alternative is to repeat the clearing in six lambdas, beside a rethrow block that already stands there three times. The fault method takes the rethrow as an Action together with the exception, so it does not depend on the concrete result type. The completed branches stay distinct, because each leads to a different next stage.

Clearing before reporting opens one small window: a Cancel that lands between the two can win, so Canceled is delivered and the later Exception outcome is dropped. I accept that, because the caller asked for a cancel and gets exactly one answer. A Cancel that arrives while a command is really running is not affected: it still takes the stored action and stops the lift, and the result callback reports.

I do not interrupt anything that has already begun. A door movement or lift command that was started under the lock before Cancel got in runs as today, and Cancel handles it through the stored action. The comments that describe _stepCanceled, _cancelAction and the point before Prepare need to follow, since a canceled step no longer has a running timer there and the action is cleared for every kind of result.

Tests should pin down the order of events with a fake lift service, door service and worker. Cancel followed by Execute should give exactly one Canceled, with no StartDischargingExternal, door or lift call. A Cancel raised from inside the position query in Prepare is a convenient way to hit the gap between stages, and it should give one Canceled and no GoToPosition or DetectVial. A faulted command followed by Cancel should give the Exception outcome once and no cancel call on the lift. A Cancel during a running move should still reach the lift exactly once.

@@ -6,6 +6,8 @@
  * Lift commands finish through callbacks that chain to the next stage and end in
  * OnTargetPositionReached, which reverts or closes doors. With the ionizer on, Success needs both
  * the timer and the lift path to finish. The second of the two to finish reports the outcome.
+ * After Cancel no new stage begins: the ionizer, the doors for pressure equalization and the lift
+ * commands are each started only after checking, under _lock, that the step is not canceled.
  * Every path ends in CallOnExecutionFinishedAction, which stops discharging and takes and clears
  * the finish callback, so it is invoked at most once per Execute; shared state is guarded by
  * _lock.
@@ -81,13 +83,14 @@
         /// </summary>
         [CanBeNull] private Action<ProcessOutcome> _onExecutionFinished;
         /// <summary>
-        /// Once set, Cancel returns early, and lift completions report Canceled instead of
-        /// continuing.
+        /// Once set, Cancel returns early, neither the ionizer nor a further lift command is
+        /// started, and lift completions report Canceled instead of continuing.
         /// </summary>
         private bool _stepCanceled;
         /// <summary>
-        /// Set before each lift command and cleared when its completed result is handled; Cancel
-        /// invokes it to stop the running command, or reports Canceled directly when it is null.
+        /// Set before each lift command and cleared when its result is handled, be it completed,
+        /// canceled or faulted, so it is null whenever no command is running. Cancel invokes it to
+        /// stop the running command, or reports Canceled directly when it is null.
         /// </summary>
         [CanBeNull] private Action _cancelAction;
 
@@ -194,14 +197,24 @@
         /// </remarks>
         public void Execute(Action<ProcessOutcome> onExecutionFinished)
         {
+            bool stepCanceled;
             lock (_lock)
             {
                 // Stored before any work because the ionizer failure path right below already
                 // reports through it.
                 _onExecutionFinished = onExecutionFinished;
+                stepCanceled = _stepCanceled;
             }
 
             Debug.Assert(_businessWorker.CheckAccess());
+
+            if (stepCanceled)
+            {
+                // A Cancel before Execute had no callback to report to, so it is answered here and
+                // nothing is started.
+                CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
+                return;
+            }
 
             try
             {
@@ -216,8 +229,9 @@
                 return;
             }
 
-            // The ionizer timer is already running here, so the lift preparation and the ionizing
-            // period overlap.
+            // With the kit enabled the ionizer timer is already running here, so the lift
+            // preparation and the ionizing period overlap. If the step was canceled meanwhile,
+            // Prepare starts no lift command.
             Prepare();
         }
 
@@ -229,6 +243,13 @@
             {
                 lock (_lock)
                 {
+                    // A Cancel that arrived after Execute stored the callback found no timer to
+                    // dispose; starting now would leave the ionizer on for a finished step.
+                    if (_stepCanceled)
+                    {
+                        return;
+                    }
+
                     // Discharging starts and the timer is created under the lock, so Cancel and
                     // the timer handler see a consistent timer field.
                     _antistaticServiceReservationProvider.Reservation.StartDischargingExternal();
@@ -353,6 +374,11 @@
         {
             lock (_lock)
             {
+                if (IsLiftCommandRefused(nameof(MoveLiftAboveVialDetectSensor)))
+                {
+                    return;
+                }
+
                 // The cancel action is stored before the command starts, so a Cancel during the
                 // move stops the lift.
                 _cancelAction = () => _dosingLiftService.Cancel(_dosingLiftReservationProvider.Reservation);
@@ -361,21 +387,8 @@
                     guaranteedAboveVialDetectionSensorPosition,
                     gotoPositionResult => gotoPositionResult.Handle(
                         completedResult => OnMoveLiftAboveVialDetectSensorFinishedAndDetectVial(completedResult.Result),
-                        canceledResult => CallOnExecutionFinishedAction(ProcessOutcome.Canceled),
-                        faultedResult =>
-                        {
-                            // Rethrowing filters the fault: only a SpectraException becomes an
-                            // Exception outcome, while any other type escapes the handler.
-                            try
-                            {
-                                faultedResult.RethrowException();
-                            }
-                            catch (SpectraException)
-                            {
-                                Exception = faultedResult.Exception;
-                                CallOnExecutionFinishedAction(ProcessOutcome.Exception);
-                            }
-                        }));
+                        canceledResult => OnLiftCommandCanceled(),
+                        faultedResult => OnLiftCommandFaulted(() => faultedResult.RethrowException(), faultedResult.Exception)));
             }
         }
 
@@ -416,6 +429,11 @@
 
             lock (_lock)
             {
+                if (IsLiftCommandRefused(nameof(DetectVial)))
+                {
+                    return;
+                }
+
                 // With no automatic door configured, doors opened for equalization are left open.
                 bool leaveOpenDoorsOpen = !_doorAutomationService.IsAnyAutoDoorConfigured;
                 Logger.DebugFormat("DetectVial, leaveOpenDoorsOpen [{0}]", leaveOpenDoorsOpen);
@@ -441,19 +459,8 @@
                     _dosingLiftReservationProvider.Reservation,
                     detectVialResult => detectVialResult.Handle(
                         completedResult => OnVialDetected(completedResult.Result),
-                        canceledResult => CallOnExecutionFinishedAction(ProcessOutcome.Canceled),
-                        faultedResult =>
-                        {
-                            try
-                            {
-                                faultedResult.RethrowException();
-                            }
-                            catch (SpectraException)
-                            {
-                                Exception = faultedResult.Exception;
-                                CallOnExecutionFinishedAction(ProcessOutcome.Exception);
-                            }
-                        }));
+                        canceledResult => OnLiftCommandCanceled(),
+                        faultedResult => OnLiftCommandFaulted(() => faultedResult.RethrowException(), faultedResult.Exception)));
             }
         }
 
@@ -503,6 +510,11 @@
         {
             lock (_lock)
             {
+                if (IsLiftCommandRefused(nameof(MoveLiftToSafePosition)))
+                {
+                    return;
+                }
+
                 // Doors move before the lift command is issued; a door failure ends the step
                 // without moving the lift.
                 if (openDoorsForPressureEqualization)
@@ -531,19 +543,8 @@
                     position,
                     gotoPositionResult => gotoPositionResult.Handle(
                         completedResult => OnMoveLiftToSafePositionFinished(completedResult.Result),
-                        canceledResult => CallOnExecutionFinishedAction(ProcessOutcome.Canceled),
-                        faultedResult =>
-                        {
-                            try
-                            {
-                                faultedResult.RethrowException();
-                            }
-                            catch (SpectraException)
-                            {
-                                Exception = faultedResult.Exception;
-                                CallOnExecutionFinishedAction(ProcessOutcome.Exception);
-                            }
-                        }));
+                        canceledResult => OnLiftCommandCanceled(),
+                        faultedResult => OnLiftCommandFaulted(() => faultedResult.RethrowException(), faultedResult.Exception)));
             }
         }
 
@@ -653,6 +654,65 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a lift command must not be started because the step is canceled. Must be
+        /// called with _lock held and before any door or lift movement, so that no Cancel can slip
+        /// in between the answer and the start of the command.
+        /// </summary>
+        private bool IsLiftCommandRefused([NotNull] string commandName)
+        {
+            if (!_stepCanceled)
+            {
+                return false;
+            }
+
+            // Between two lift commands _cancelAction is null, so the Cancel that set the flag
+            // reports Canceled itself and no outcome is left to report here.
+            Logger.DebugFormat("{0}, not started because the step is canceled", commandName);
+            return true;
+        }
+
+        /// <summary>
+        /// Common end of every lift command whose result is canceled.
+        /// </summary>
+        private void OnLiftCommandCanceled()
+        {
+            ClearCancelAction();
+            CallOnExecutionFinishedAction(ProcessOutcome.Canceled);
+        }
+
+        /// <summary>
+        /// Common end of every lift command whose result is faulted.
+        /// </summary>
+        private void OnLiftCommandFaulted([NotNull] Action rethrowException, Exception exception)
+        {
+            // Cleared first, so that it is also gone when the fault escapes below.
+            ClearCancelAction();
+
+            // Rethrowing filters the fault: only a SpectraException becomes an Exception outcome,
+            // while any other type escapes the handler.
+            try
+            {
+                rethrowException();
+            }
+            catch (SpectraException)
+            {
+                Exception = exception;
+                CallOnExecutionFinishedAction(ProcessOutcome.Exception);
+            }
+        }
+
+        /// <summary>
+        /// The command is over, so a later Cancel must not be sent to the lift any more.
+        /// </summary>
+        private void ClearCancelAction()
+        {
+            lock (_lock)
+            {
+                _cancelAction = null;
+            }
+        }
+
         public void Cancel()
         {
             Action cancelAction;
